The OK button in the template import dialog can show the wrong state after a single template is ticked or unticked. Ticking the first template can leave OK disabled, and unticking the last one can leave it enabled, so the user may be blocked without cause or may confirm an empty choice. OK should match the ticks as they stand once the change has taken effect, with a selected category still required. When many ticks are set at once, OK should settle once on the final state and not switch on and off along the way.

The dialog's rule for OK is simple: at least one template is checked and a category node is selected. CheckValidity expresses that by reading templatesListBox.CheckedIndices.Count and the selected node. The rule is right; the trouble is when it is asked. The ItemCheck handler calls CheckValidity directly, yet a CheckedListBox raises ItemCheck before it stores the new state. Inside that event CheckedIndices still describes the list as it was, which is why the event arguments carry both CurrentValue and NewValue.

So a call from that handler is always one step behind. Take a list with nothing checked and a category already selected. The user ticks the first template, ItemCheck fires, CheckedIndices.Count is still 0, and okButton.Enabled is set to false. A moment later the list box holds one checked item, but nothing in this handler looks again. The opposite case is worse: with one item checked, unticking it reads a count of 1, OK stays enabled, and the dialog can be confirmed with no template chosen.

With the mouse this is probably hidden much of the time, because a click also tends to raise a selection change that leads to another validity check after the state is stored. Toggling the current item from the keyboard does not need to change the selection, so I should not rely on that second event to repair the first. The ItemCheck handler has to be correct by itself.

There are two obvious ways to get there. One is to postpone the check with BeginInvoke so it runs after the list box has updated itself. That needs a created window handle, and checks can be set before the form is shown: the dispatcher that uses this dialog calls CheckAll on it, probably before displaying it. It would also leave a short gap in which OK is wrong. The other way is to work out the count that will hold once the event finishes, which is immediate and needs no handle. I choose that one.

The calculation starts from CheckedIndices.Count and compares the two states in the event arguments. Going from Unchecked to anything else adds one, going from something else to Unchecked subtracts one, and any other transition leaves the count alone. I compare against CheckState.Unchecked and not against Checked because CheckedIndices also includes indeterminate items. Nothing in the dialog appears to use that third state, but the arithmetic then agrees with the collection it is based on.

To keep the rule in one place, I give CheckValidity an overload that takes the count. The existing parameterless method passes the current count to it, which remains right for callers running after the state is stored, and the ItemCheck handler passes the predicted one. Both conditions for OK, the positive count and the non-null SelectedNode, live only in the overload, so the two routes cannot drift apart.

Going through the two cases again: with nothing checked, ticking one item gives a stored count of 0, CurrentValue Unchecked and NewValue Checked, so the handler passes 1 and OK becomes enabled if a category is selected. With one item checked, unticking it gives 1 minus 1, so it passes 0 and OK is disabled at once. With three checked, unticking one passes 2 and OK stays enabled. Without a selected category all of these still leave OK disabled, as the second condition demands.

The bulk operations need attention too. CheckAll, ClearAll and the SelectedTemplates setter change items one by one, and each change raises ItemCheck. Suppose only the first template is checked and SelectedTemplates is assigned a set holding only the third. Today clearing the first reads 1, checking the third reads 0 and turns OK off, and the closing CheckValidity turns it on again. With predicted counts alone, the clearing step would turn OK off and the next step would turn it on. Either way the button passes through a state that belongs to no finished selection, and disabling a button that has the focus can move the focus elsewhere.

For that reason I want the handler to stand aside while a batch is running. A private flag, _updatingChecks, marks the batch, and a small helper, UpdateChecks, sets it, opens the list box's update block, runs the supplied change and puts everything back afterwards. The three bulk paths already repeat the same BeginUpdate, try, finally and CheckValidity sequence, so they fit the helper without altering what they do to the checks. In the example above, OK is now assigned once, from a final count of 1.

Because the handler is silent during a batch, the helper must not leave OK stale if the change throws partway, for instance while enumerating the assigned collection. Today the closing CheckValidity sits after the finally block and would be skipped. I put it inside the finally block, after the flag is cleared and EndUpdate has been called, so OK reflects whatever checks were actually made while the exception still reaches the caller. The flag is cleared first, so a failed batch cannot mute later single ticks.

For callers the surface stays the same. CheckAll, ClearAll and SelectedTemplates keep their signatures, and the setter still clears existing checks first, treats null as only clearing and skips templates that IndexOf does not find. The overload, the helper and the flag are all private. The FormatTemplates setter can stay outside this, since replacing the items raises no ItemCheck as far as I know; that is worth confirming in a test.

A test should show the form with a category selected and a few templates, then toggle one item at a time through the list box and look at OK after each step: enabled after the first tick, still enabled after one of two is cleared, disabled after the last is cleared. A second should count EnabledChanged on the button while SelectedTemplates moves from one single template to another and expect none. A third should assign a collection whose enumeration fails after one known template, and check that OK is enabled and that a following manual untick disables it.

@@ -18,7 +18,13 @@
 {
     public partial class SelectTemplatesImportDialog : Form
     {
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// True while UpdateChecks changes checks in bulk. The ItemCheck handler then leaves the
+        /// OK button alone, because its state is recomputed once at the end of the batch.
+        /// </summary>
+        private bool _updatingChecks;
 
         /// <summary>
         /// Kept in the same order as templatesListBox items, so list-box index i is
@@ -127,8 +133,7 @@
             }
             set
             {
-                templatesListBox.BeginUpdate();
-                try
+                UpdateChecks(() =>
                 {
                     // Existing checks are cleared first, so the result is exactly the given set;
                     // null only clears.
@@ -144,12 +149,7 @@
                                 templatesListBox.SetItemChecked(index, true);
                         }
                     }
-                }
-                finally
-                {
-                    templatesListBox.EndUpdate();
-                }
-                CheckValidity();
+                });
             }
         }
 
@@ -187,7 +187,28 @@
         }
         #endregion Properties 
 
-        #region Methods (9) 
+        #region Methods (11) 
+
+        /// <summary>
+        /// Runs a change that sets several checks as one batch: the list box redraws once and OK's
+        /// enabled state is computed once, from the final checks.
+        /// </summary>
+        private void UpdateChecks(Action change)
+        {
+            _updatingChecks = true;
+            templatesListBox.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _updatingChecks = false;
+                templatesListBox.EndUpdate();
+                // Inside finally, so OK matches the checks already made even if the change throws.
+                CheckValidity();
+            }
+        }
 
         private void selectAllButton_Click(object sender, EventArgs e)
         {
@@ -209,16 +230,7 @@
         /// </summary>
         public void CheckAll()
         {
-            templatesListBox.BeginUpdate();
-            try
-            {
-                InternalCheckAll();
-            }
-            finally
-            {
-                templatesListBox.EndUpdate();
-            }
-            CheckValidity();
+            UpdateChecks(InternalCheckAll);
         }
 
         protected void InternalClearAll()
@@ -229,40 +241,52 @@
 
         public void ClearAll()
         {
-            templatesListBox.BeginUpdate();
-            try
-            {
-                InternalClearAll();
-            }
-            finally
-            {
-                templatesListBox.EndUpdate();
-            }
+            UpdateChecks(InternalClearAll);
+        }
+
+        private void clearAllButton_Click(object sender, EventArgs e)
+        {
+            ClearAll();
+        }
+
+        private void templatesListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
             CheckValidity();
         }
 
-        private void clearAllButton_Click(object sender, EventArgs e)
-        {
-            ClearAll();
-        }
-
-        private void templatesListBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            CheckValidity();
-        }
-
         private void CheckValidity()
         {
-          // Both conditions are required: one or more checked templates and a selected category
-          // node.
-          okButton.Enabled =
-            templatesListBox.CheckedIndices.Count > 0 &&
-            categorySelector.CategorySelectControl.SelectedNode != null;
+            CheckValidity(templatesListBox.CheckedIndices.Count);
+        }
+
+        /// <summary>
+        /// Takes the number of checked templates from the caller, because during ItemCheck the
+        /// list box still reports the number from before the change.
+        /// </summary>
+        private void CheckValidity(int checkedCount)
+        {
+            // Both conditions are required: one or more checked templates and a selected category
+            // node.
+            okButton.Enabled =
+              checkedCount > 0 &&
+              categorySelector.CategorySelectControl.SelectedNode != null;
         }
 
         private void templatesListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            CheckValidity();
+            if (_updatingChecks)
+                return;
+
+            // The event is raised before the new state is stored, so the count is adjusted by the
+            // pending change. CheckedIndices includes every state other than Unchecked.
+            int checkedCount = templatesListBox.CheckedIndices.Count;
+            bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+            bool willBeChecked = e.NewValue != CheckState.Unchecked;
+            if (willBeChecked && !wasChecked)
+                checkedCount++;
+            else if (wasChecked && !willBeChecked)
+                checkedCount--;
+            CheckValidity(checkedCount);
         }
 
         #endregion Methods
